Calculating an object's checksum for a given profile returns an ordinary-looking value even when the save is cancelled partway, so the result covers incomplete content. A cancelled save should yield zero, the value already used when no checksum can be calculated, so callers don't trust it.

When a profile is passed, CalculateObjectChecksum saves the object through the profile overload and hands it a DummyArchiveReporter. That reporter's Cancel has an empty body, so if the writer announces that it gives up on the save, the information is lost. The method then goes on to rewind the stream and checksum whatever was written. The caller receives a number that looks like any other checksum but describes only a fragment, or perhaps nothing of the object.

The reporter is the only channel in this code through which a cancellation arrives, so I let it remember that Cancel was called and have the method look at it right after Save. I return zero because the documentation already gives that value for a missing object or writer. Throwing would state the failure more loudly, but it would bring a new exception to callers that probably do not expect one. Skipped data and warnings stay ignored: saving under a profile may well leave out values that profile does not know, and the result is still a complete representation for it.

Take an object whose profile save writes 40 bytes and then calls Cancel, with Save returning normally. Today the result is the CRC32 of those 40 bytes; afterwards it is 0. If the same save only calls ReportDataSkipped and finishes, the checksum is the same before and after. If Save itself throws on cancellation, the exception still reaches the caller as it does now.

Two cancelled saves both give zero, so a caller comparing checksums must read zero as "no checksum" and not as a match; it already has to for null objects, but that is worth checking. A test should use a writer stub that writes some bytes, calls Cancel and returns, and expect zero. A second stub that reports only skipped data and a warning should still give the CRC32 of its bytes.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Calculates a CRC32 checksum of the canonical representation of the given object.
         /// </summary>
-        /// <returns>The checksum value as Int64 data type or zero if the object is null or no writer is given.</returns>
+        /// <returns>The checksum value as Int64 data type or zero if the object is null, no writer is given
+        /// or the save for the given profile is cancelled.</returns>
         /// <param name="obj">Object to calculate the checksum for.</param>
         /// <param name="writer">Archive writer that shall be used to persist the object.</param>
         /// <param name="optSaveAsProfile">Profile for calculating the checksum retrieved via Save.</param>
@@ -31,7 +32,13 @@
             if (optSaveAsProfile != null) {
                 // The profile overload needs IArchivable2; an object that only implements
                 // IArchivable throws an InvalidCastException here.
-                writer.Save((IArchivable2)obj, optSaveAsProfile, new DummyArchiveReporter());
+                var reporter = new DummyArchiveReporter();
+                writer.Save((IArchivable2)obj, optSaveAsProfile, reporter);
+                if (reporter.IsCancelled) {
+                    // The stream holds an incomplete representation, so its checksum would not
+                    // describe the object.
+                    return 0;
+                }
             } else {
                 writer.Save(obj);
             }
@@ -51,13 +58,18 @@
         }
 
         /// <summary>
-        /// Accepts and drops every cancel, skip and warning, so a profile save reports nothing back
-        /// to the caller.
+        /// Remembers whether the save was cancelled and drops every message, skip and warning.
         /// </summary>
         private class DummyArchiveReporter : IArchiveReporter2 {
+            /// <summary>
+            /// True as soon as the writer has cancelled the save.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
             #region IArchiveReporter2 Members
 
             public void Cancel(string stMessage) {
+                IsCancelled = true;
             }
 
             public void ReportDataSkipped(System.Type type, string stSerializableValueName) {
